When the first-reward tutorial lends a map dot to its overlay, the dot and the arrow can be left in the wrong state. The dot can be clicked before it has been put in its proper place, and a quick click can bring the arrow back over the reward screen. Afterwards the dot may return to the map at a different size, spot or drawing order. The dot should only accept clicks once it stands where it belongs, the arrow should stay hidden once the reward screen opens, and the map should look exactly as before.

The tutorial borrows a live map dot: Prepare moves it under context.RootRef, a coroutine puts it in position a moment later, and Cleanup hands it back to its old parent. Two things go wrong in that loan. The delayed part is started and then forgotten, so nothing can call it off, and the return trip uses world values where the map needs the dot's own local ones.

I start with the delay. Prepare calls SetParent with false, which keeps local values, so the dot jumps to some other spot in the overlay until DelayedPosition writes posOld back after 0.1 s. Yet Prepare sets Interactable to true straight after starting that coroutine. For about a tenth of a second the dot is therefore clickable at a place where it does not belong, without an arrow beside it.

A click in that window also causes the arrow problem. Suppose the player clicks at 0.04 s and OnScreenOpened fires for ScrReward at 0.05 s. The handler clears the text and deactivates the arrow, which is not active yet. At 0.1 s DelayedPosition resumes, knows nothing of this, and ends with arrow.gameObject.SetActive(true). The arrow now points at the dot while the reward screen is up, and the handler has already done its work. Whether the event arrives that early depends on when the screen manager raises it, which I still have to check, but nothing in the coroutine protects against it.

The simplest cure for the early click is to unlock the dot at the moment it is placed. WaitForShow already locks it with the stated aim that it can't be clicked before the tutorial shows, so this extends an existing rule by 0.1 s. The comment there says the lock lasts until Prepare, and that has to change because the lock now lasts until placement.

Locking alone does not cover everything. The reward screen could in principle open by some route other than this dot, and the tutorial could be closed early through its base class. So I keep the Coroutine that StartCoroutine returns in a field and cancel it when the reward screen opens and again at the start of the dot's return in Cleanup. If the 0.1 s step has already run, the field is null and cancelling does nothing.

Cancelling must not leave the dot half prepared. If I only stopped the coroutine, the dot would stay locked, and it would sit at the jumped position until Cleanup. For that reason the placing itself, meaning position and unlocking, goes into PlaceDot, which both the coroutine and CancelPlacement use. Only the arrow is skipped on cancel. With the same timeline and a reward screen that opens at 0.05 s by another route, the dot goes to posOld at once and becomes clickable, and the arrow never appears.

I considered a boolean that DelayedPosition tests after its wait. It would work for one run, but if the same entry were prepared again within 0.1 s, the old coroutine would see the flag set anew and carry on. Stopping the exact coroutine avoids that. I also considered dropping the delay and placing the dot directly in Prepare, but the wait is probably there so that the overlay can settle first, and I have no grounds to remove it.

Now the return. Cleanup calls SetParent(mapDotParentOld, true), which preserves world scale. The way out preserved local scale instead, so the two moves are not inverses. Take a map parent with a world scale of 0.8, an overlay root at 1 and a dot with local scale 1. On the map the dot's world scale is 0.8. In the overlay it becomes 1. Returning with true keeps that 1, which forces the local scale to 1.25, and the dot stays a quarter larger than before. Using false in both directions leaves the local scale at 1 throughout.

Position has the same weakness. Cleanup writes posOld, a world position taken in Prepare. Suppose the parent stands at x 100 with scale 0.8 and the dot has local x 50, so posOld has x 140. If the parent has moved to x 60 by the time the tutorial ends, because the map scrolled or a screen transition is under way, writing 140 gives the dot a local x of 100, twice what it should be. Restoring a saved local position gives 50 again, wherever the parent stands. If the parent has not moved, both ways give the same place.

The third loss is the sibling order. SetParent appends the child at the end, and Cleanup never corrects that. With ten siblings and the dot at index 3, it comes back at index 9 and is drawn over its neighbours. Any code that walks the children in order would find it in the wrong slot too, though I do not know that such code exists. I read the index before the dot leaves and set it again after it returns.

posOld stays, because the overlay does need a world position: both the dot and the arrow are placed by it there. Its role narrows to that, and a separate localPosOld serves the way home. On the return the local position is written last, after the parent and the index, since the preceding reparent with false brings back the anchored values that the overlay placement altered.

The rest keeps its behaviour. The manager builds this entry with its parameterless constructor and reads profile.TutGetReward as its done flag; Cleanup still sets that flag and saves the profile. The one difference a player can notice in the ordinary case is that the dot takes clicks about 0.1 s later. One limit remains: the placement still runs on the dot, so the dot must be active when Prepare is called, as the arrow already requires today.

A test should pin down four things. The dot is not interactable right after Prepare and is interactable at posOld once the delay has passed. When ScrReward opens before the delay is over, the arrow is still inactive well after 0.1 s. After Cleanup with a parent scaled to 0.8, the dot's local scale, local position and sibling index equal the values from before Prepare. And the same holds for the local position when the parent is moved while the tutorial is showing.

@@ -1,10 +1,11 @@
 /*
  * Tutorial step that points at the first map dot with an earned reward. WaitForShow finds the
  * lowest level with a reward, makes that dot non-interactable, and waits until the level-select
- * screen is on top before opening. Prepare lifts the dot into the tutorial overlay and shows an
- * arrow. Opening the reward screen clears the text and hides the arrow, and closing it ends the
- * tutorial. Cleanup unhooks the events, puts the dot back, marks the tutorial as done, saves and
- * pops the tutorial screen.
+ * screen is on top before opening. Prepare lifts the dot into the tutorial overlay; a moment later
+ * the dot is placed and unlocked and an arrow is shown. Opening the reward screen calls off a
+ * placement that is still pending, clears the text and hides the arrow, and closing it ends the
+ * tutorial. Cleanup unhooks the events, puts the dot back on the map with its old local position,
+ * scale and sibling order, marks the tutorial as done, saves and pops the tutorial screen.
  */
 using WelnoRio;
 using UnityEngine;
@@ -14,7 +15,13 @@
 	private Profile profile;
 	private LevelButton mapDot;
 	private RectTransform mapDotParentOld;
+	// World position of the dot on the map, used to place the dot and the arrow in the overlay.
 	private Vector3 posOld = Vector3.zero;
+	// Position and order below the map parent, used to put the dot back.
+	private Vector3 localPosOld = Vector3.zero;
+	private int siblingIndexOld = 0;
+	// The running DelayedPosition, or null when no placement is pending.
+	private Coroutine placement;
 	private TweenPositionCurve arrow;
 	private int rewardId = -1;
 
@@ -46,8 +53,8 @@
 		}
 
 		mapDot = GlobalBehaviour<ScreenMgrMenu>.Instance.ScrLevelSelect.GetButton(rewardId);
-		// The dot stays locked until Prepare, so it can't be clicked before the tutorial is
-		// showing.
+		// The dot stays locked until it has been placed in the overlay, so it can't be clicked
+		// before the tutorial is showing or while it is still in the wrong spot.
 		mapDot.Interactable = false;
 
 		while(!GlobalBehaviour<ScreenMgrMenu>.Instance.IsOnTop(GlobalBehaviour<ScreenMgrMenu>.Instance.ScrLevelSelect))
@@ -68,16 +75,16 @@
 
 		mapDotParentOld = mapDot.Rect.parent as RectTransform;
 		posOld = mapDot.Rect.position;
+		localPosOld = mapDot.Rect.localPosition;
+		siblingIndexOld = mapDot.Rect.GetSiblingIndex();
 		// Reparenting with worldPositionStays false keeps the local values, so the dot moves;
-		// DelayedPosition sets posOld back 0.1 s later and puts the arrow there.
+		// DelayedPosition sets posOld back 0.1 s later, unlocks the dot and puts the arrow there.
 		mapDot.Rect.SetParent(context.RootRef, false);
 
 		arrow = context.ArrowRef;
 		arrow.Dir = TweenPositionCurve.Direction.Vertical;
 		arrow.Rect.SetAsLastSibling();
-		mapDot.StartCoroutine(DelayedPosition(context));
-
-		mapDot.Interactable = true;
+		placement = mapDot.StartCoroutine(DelayedPosition(context));
 
 		// Kept so the reward-screen handler can clear the text; it is set to null once the screen
 		// opens.
@@ -91,17 +98,43 @@
 	{
 		yield return new WaitForSecondsUnscaled(0.1f);
 
-		mapDot.Rect.position = posOld;
+		PlaceDot();
+
 		arrow.Rect.position = posOld;
 		arrow.Rect.eulerAngles = new Vector3(0f, 0f, -90f);
 		arrow.Rect.localScale = new Vector3(1f, 1f, 1f);
 		arrow.gameObject.SetActive(true);
 	}
 
+	// Moves the dot to where it was seen on the map and lets it be clicked.
+	void PlaceDot()
+	{
+		placement = null;
+
+		mapDot.Rect.position = posOld;
+		mapDot.Interactable = true;
+	}
+
+	// Stops a pending DelayedPosition, so it can't show the arrow or move the dot later on. The
+	// dot is still placed and unlocked, only the arrow is left out.
+	void CancelPlacement()
+	{
+		if (placement == null)
+		{
+			return;
+		}
+
+		mapDot.StopCoroutine(placement);
+		PlaceDot();
+	}
+
 	void ScreenMgrMenu_OnScreenOpened (ScreenBase scr)
 	{
 		if (scr == GlobalBehaviour<ScreenMgrMenu>.Instance.ScrReward)
 		{
+			// Otherwise the arrow would come back on top of the reward screen.
+			CancelPlacement();
+
 			contextTmp.SetText(string.Empty);
 			contextTmp = null;
 
@@ -122,9 +155,14 @@
 		GlobalBehaviour<ScreenMgrMenu>.Instance.OnScreenOpened -= ScreenMgrMenu_OnScreenOpened;
 		GlobalBehaviour<ScreenMgrMenu>.Instance.OnScreenClosed -= ScreenMgrMenu_OnScreenClosed;
 
-		// Reparents while keeping the world position, then sets the saved position again.
-		mapDot.Rect.SetParent(mapDotParentOld, true);
-		mapDot.Rect.position = posOld;
+		// Must not run on once the dot is back on the map.
+		CancelPlacement();
+
+		// Reparents the same way as Prepare, so the local scale is the one the dot had on the map.
+		// Order and position are restored relative to the parent, which may have moved meanwhile.
+		mapDot.Rect.SetParent(mapDotParentOld, false);
+		mapDot.Rect.SetSiblingIndex(siblingIndexOld);
+		mapDot.Rect.localPosition = localPosOld;
 
 		// Setting this flag records the step as complete before the profile is saved.
 		profile.TutGetReward.Value = true;
